RunCommand opens with a wall of language-dependent strings, and two of them are numbered templates whose placeholders are only filled much further down. Someone changing a progress text has to match {0}, {1} and {2} by hand against arguments in a distant call, and a mismatch compiles without complaint. Please make the wording easier to read and maintain, so that each text shows which values it mentions and the export steps are not buried under translations. Every message must keep its exact wording in both languages, with the same language choice, timing and order.

RunCommand begins by working out whether Rhino runs in Chinese and then fills six local strings, each through its own conditional on one long line. Only after that does it turn to the named views. The strings are used one at a time later on: in the empty-table check, as the folder dialog's description, before the export starts, in the missing-view check, after each capture and at the end. A reader has to get past every translation before reaching the first real step.

The weaker part is the pair sProcessStart and sProcessStep. They are not messages but templates, with numbered holes that string.Format fills far from where the text is written. In sProcessStep the meaning of {0}, {1} and {2} exists only in the argument order of the call inside the loop. If someone adds a {3} to one language, the compiler accepts it and the formatting call throws a FormatException when that language is active. Dropping a placeholder is quieter still, because the value just disappears from the output.

The cause is that the texts are plain locals created before their values exist. The view name and the position are only known inside the loop, so a local declared at the top cannot be an interpolated string and has to be a template. The method already uses interpolation for the capture script, so the numbered style is not a matter of what the language version allows. It follows from where the strings are declared.

I want a small private nested class, CaptureMessages, that owns the language decision and the wording. The four fixed texts become properties, and the two progress texts become methods that take the values they mention. ExportStarted takes the view count, and ViewExported takes the position, the view count and the view name. Inside them the text is interpolated, so a misspelled or undeclared value is a compile error in either language, and the Chinese and English versions sit directly under one another for comparison.

The obvious smaller alternative is to move each conditional to the place where its message is written. That would also permit interpolation, but it spreads isChinese across six spots and puts two languages into the middle of the export loop, which trades one kind of clutter for another. Resource files would be the heavier route. They would bring numbered templates back for the progress lines and need files beyond this one, which is too much for six short texts. A private nested class keeps everything beside the only method that uses it and adds nothing to the command's public surface.

Take the loop at i equal to 2 with five named views and a view called Front. Today string.Format receives 3, 5 and Front and gives "Exported (3/5): Front" in English and "已导出 (3/5): Front" in Chinese. With the new call, ViewExported receives i + 1, namedViews.Count and viewInfo.Name, so the same three values land in the same positions and both sentences come out identical. The opening line for five views is likewise "Exporting 5 views..." before and after. With a single view it still says "Exporting 1 views...", because improving the grammar would alter the wording.

View names are free text, so braces deserve a thought. A view named Lobby {0} is passed to string.Format as an argument today, not as part of the template, and its braces are printed literally. Interpolation treats an inserted value the same way, so the name still appears as Lobby {0}. Integers are formatted with the current culture in both forms, and the finished text still goes to RhinoApp.WriteLine as one string.

The language must also be read when it is read now: once, at the start of each run. I make it a readonly field initialised when the object is created, and create the object as the first statement of RunCommand. One run therefore never mixes languages, and a later run picks up a changed setting, just as the local variable allows today. A static field would break that by holding on to the first answer. The comment about the two-letter code zh moves along with the check it explains.

Nothing else has to follow. The returned results, the point at which each check happens and the moment the folder dialog appears do not depend on where the wording lives. One limit remains: position and count are both integers, so swapping them at the call would still compile. The parameter names make such a slip easier to notice, and I do not think it justifies a dedicated type.

A test should pin down the six texts in both languages, character for character, including the three dots and the Chinese punctuation. For the progress line I would check a middle position such as 3 of 5, where position and count differ, and a name containing braces. The class is private and reads Rhino's setting directly, so this is probably easiest to confirm by running the command once under each interface language.

@@ -50,23 +50,52 @@
 
         public override string EnglishName => "rsBatchViewCapture";
 
+        /// <summary>
+        /// Texts shown by the command, in the language Rhino uses when the object is created.
+        /// Messages that mention values take them as parameters.
+        /// </summary>
+        private sealed class CaptureMessages
+        {
+            // Only a culture whose two-letter code is zh gets the Chinese messages.
+            private readonly bool isChinese = new System.Globalization.CultureInfo(
+                Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh";
+
+            public string NoNamedViews => isChinese
+                ? "当前文档中没有已命名视图 (Named Views)。"
+                : "No Named Views found in the current document.";
+
+            public string FolderPrompt => isChinese
+                ? "请选择图片导出文件夹"
+                : "Select folder to save images";
+
+            public string NoActiveView => isChinese
+                ? "没有激活的视图窗口。"
+                : "No active viewport found.";
+
+            public string ExportCompleted => isChinese
+                ? "批量导出完成！"
+                : "Batch export completed!";
+
+            public string ExportStarted(int viewCount) => isChinese
+                ? $"开始导出 {viewCount} 个视图..."
+                : $"Exporting {viewCount} views...";
+
+            public string ViewExported(int position, int viewCount, string viewName) => isChinese
+                ? $"已导出 ({position}/{viewCount}): {viewName}"
+                : $"Exported ({position}/{viewCount}): {viewName}";
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // Only a culture whose two-letter code is zh gets the Chinese messages.
-            bool isChinese = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier).TwoLetterISOLanguageName == "zh";
-            string sNoDataFail = isChinese ? "当前文档中没有已命名视图 (Named Views)。" : "No Named Views found in the current document.";
-            string sFolderDialog = isChinese ? "请选择图片导出文件夹" : "Select folder to save images";
-            string sViewFail = isChinese ? "没有激活的视图窗口。" : "No active viewport found.";
-            string sProcessStart = isChinese ? "开始导出 {0} 个视图..." : "Exporting {0} views...";
-            string sProcessStep = isChinese ? "已导出 ({0}/{1}): {2}" : "Exported ({0}/{1}): {2}";
-            string sProcessComplete = isChinese ? "批量导出完成！" : "Batch export completed!";
+            // Created once per run, so all messages of a run share one language.
+            CaptureMessages messages = new CaptureMessages();
             
             // 1. 获取当前模型中所有的命名视图
             NamedViewTable namedViews = doc.NamedViews;
             // An empty named-view table returns Result.Nothing before the folder dialog is shown.
             if (namedViews.Count == 0)
             {
-                RhinoApp.WriteLine(sNoDataFail);
+                RhinoApp.WriteLine(messages.NoNamedViews);
                 return Result.Nothing;
             }
 
@@ -74,12 +103,12 @@
             string saveFolder = "";
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
-                dialog.Description = sFolderDialog;
+                dialog.Description = messages.FolderPrompt;
                 if (dialog.ShowDialog() != DialogResult.OK) return Result.Cancel;
                 saveFolder = dialog.SelectedPath;
             }
 
-            RhinoApp.WriteLine(string.Format(sProcessStart, namedViews.Count));
+            RhinoApp.WriteLine(messages.ExportStarted(namedViews.Count));
 
             // 获取当前操作的视口（通常是 Perspective 或 Top）
             RhinoView activeView = doc.Views.ActiveView;
@@ -87,7 +116,7 @@
             // therefore still shows the dialog first and then returns Failure.
             if (activeView == null)
             {
-                RhinoApp.WriteLine(sViewFail);
+                RhinoApp.WriteLine(messages.NoActiveView);
                 return Result.Failure;
             }
 
@@ -118,10 +147,10 @@
                 // command line.
                 RhinoApp.RunScript(cmd, false);
                 
-                RhinoApp.WriteLine(string.Format(sProcessStep, i + 1, namedViews.Count, viewInfo.Name));
+                RhinoApp.WriteLine(messages.ViewExported(i + 1, namedViews.Count, viewInfo.Name));
             }
 
-            RhinoApp.WriteLine(sProcessComplete);
+            RhinoApp.WriteLine(messages.ExportCompleted);
             return Result.Success;
         }
     }
